The pipe server test opens a connection, passes one text message in and one frame out, and stops. A server that handles only its first message, mixes leftovers of a long message into a shorter one, or damages bytes that are not text would still pass. Cover a longer exchange: several messages of different lengths on one connection, binary content, and both directions taking turns, with nothing reported that was not sent. Keep the present single-message check. A server that goes silent while the test waits for its output should fail the test with a message, not hang the run.

The pipe test sets up a moduleCommunicate on two randomly named pipes, connects a client to each, waits for both connection callbacks and then does exactly two things. It writes "hello engine" with a length prefix and checks what the callback delivers, and it calls sendData once with a StopLive and decodes the frame that comes out. Both checks are good, but each direction is used once per connection, and only with the simplest content.

A length prefix matters most from the second message on. With one message there is nothing before it to leave bytes behind and nothing after it to be misread. A server that reads one frame and never starts another read passes today, and so does one that reuses a buffer without trimming it to the new length. On the outgoing side, a stray byte after the frame goes unnoticed, because the test reads the announced length and then closes the pipe.

The way incoming data is captured also limits what can be seen. The callback stores into a single variable, received, and sets an event, got. If the server reported the same payload twice, the second report would overwrite the first with equal bytes and the comparison would still hold. The event also stays set after the first message, so simply repeating the steps would let the second wait return at once and compare against old data.

I therefore put the payloads into a BlockingCollection of byte arrays. Each report is one entry, each expectation takes one entry with a ten-second limit, and an entry that is late or repeated appears as the wrong payload at the next step. Resetting the event before every send would be smaller, but it would still lose duplicates, and a late duplicate could set the event for the wrong message.

The setup is worth sharing, because three tests now need the same server, the same two clients and the same wait for connection. I turn the existing setup into WithConnectedServer, which takes the conversation as a delegate and runs it inside the using blocks. This leaves the pipe names, the connect calls and the connection wait where they are, and the clients are disposed even when an assertion inside the conversation throws. A session class with its own Dispose would also work, but it would need extra care when connecting fails halfway through its constructor.

When the conversation returns, the helper waits another 200 milliseconds for an extra payload and fails if one appears. Without that, a duplicate of the last message would escape, since no later step would stumble over it. The pause adds a fifth of a second to each pipe test, which is a fair price. It cannot prove that nothing would arrive still later, but it catches the plausible case of a double report.

The existing test keeps its name and both of its checks. For "hello engine" the payload is 12 bytes, so the prefix says 16, the callback must deliver the 12 bytes, and the outgoing frame must carry LIVE_STATE and the Base64 text of the encoded StopLive. The steps move into AssertPayloadArrives and AssertStopLiveArrives so that the other tests apply the very same comparisons, not looser copies.

The first new test sends four payloads on one connection. "hello engine" goes out with prefix 16 and "bye" follows with prefix 7. If the server kept its old buffer length, the second report would be 12 bytes long, beginning with "bye" and ending in the tail of the first message, and the comparison would fail. Under the present lines that server passes, because the second message is never sent.

The third payload holds all 256 byte values in order, with prefix 260. Text such as "hello engine" survives a detour through a string, whereas values from 128 upwards do not survive one through ASCII or, in this sequence, through UTF-8. The last payload is a single zero byte with prefix 5. It covers a sharp drop in length and a value that string handling likes to treat as an end. I leave out an empty payload: whether a prefix of 4 should produce a report at all is a decision about the protocol, and nothing here settles it.

The second new test alternates directions for three turns and then asks for one more outgoing frame. Payloads "turn 1" to "turn 3" go in, and after each one a StopLive comes out. This catches a server whose reading stops once it has written, or the reverse. The fourth frame follows the third directly on the outgoing pipe, so a stray byte after any earlier frame would be taken as part of the next length and spoil the decoding.

There is a limit to that check. All outgoing frames carry the same message, so a server that sent every frame twice would satisfy these reads. Telling the frames apart would need a second kind of message or another protocol number, and I would have to confirm first that sendData accepts those freely. I prefer to stay with the call that the test already relies on.

I also keep every step in lockstep: the next message goes out only after the previous one has been confirmed. Sending a burst would be a harder test, but it would also assert that callbacks are delivered in order, and whether the server promises that still has to be checked. On the outgoing side, reading each frame before asking for the next avoids depending on how much the pipe can buffer while nobody reads.

More reads from the server mean more chances to wait for something that never comes. ReadExactly calls stream.Read directly, and that call returns only when data arrives or the other end closes. The loop's check for a zero read handles a closed pipe, but a server that stays connected and silent would block the test forever. I run each read in a task and wait at most ten seconds for it, the same limit as the other waits in this test. The limit applies to each read, not to the whole frame, so slow but steady data is still accepted.

On a timeout the abandoned read stays on a pool thread until the pipe ends. That is acceptable in a test that is already failing, and a pool thread does not keep the process alive. Setting a read timeout on the stream would look simpler, but pipe streams do not support it. The header comment and the summary of ReadExactly have to follow, since the one speaks of one message each way and the other names only a closed pipe as the reason to fail.

@@ -4,10 +4,11 @@
  * length-prefixed frames in both directions. The switch test reruns this assembly as a separate
  * process through RensaNiaProbe, and the child's exit code carries the answer back: 2 means test,
  * 3 means not. Each case therefore runs in a fresh process with its own working directory. The log
- * test polls the log file until the line appears, and the pipe test connects two client pipes to
- * the server and traces one message each way.
+ * test polls the log file until the line appears. The pipe tests connect two client pipes to the
+ * server and trace one message each way, several payloads in a row, and both directions in turn.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using GarteNo;
 using ModuleInterface;
 using NamePipeCommunication;
@@ -96,20 +98,23 @@
             Assert.Contains("INFO  MainLog - hello " + marker, text);
         }
 
-        [Fact]
-        public void PipeServerCarriesFramedMessagesBothWays()
+        /// <summary>
+        /// Starts a server on two fresh pipes, connects a client to each and runs the conversation
+        /// with the server, the payloads it reports, the pipe to it and the pipe from it.
+        /// </summary>
+        private static void WithConnectedServer(Action<moduleCommunicate, BlockingCollection<byte[]>, Stream, Stream> conversation)
         {
             // Random pipe names keep repeated or parallel runs from colliding.
             string read = "zx-read-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string write = "zx-write-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var server = new moduleCommunicate(read, write);
-            byte[] received = null;
-            var got = new ManualResetEventSlim();
+            // A queue keeps every report, so a payload that comes twice or late is noticed.
+            var received = new BlockingCollection<byte[]>();
             // Waits for two connection callbacks, one per pipe, before any data is sent.
             var connected = new CountdownEvent(2);
             // The third callback receives the incoming payload as an object, which is cast to a
-            // byte array, and releases the waiting test.
-            Assert.True(server.Init((s, e) => connected.Signal(), (s, e) => { }, (s, data) => { received = (byte[])data; got.Set(); }));
+            // byte array and queued for the waiting test.
+            Assert.True(server.Init((s, e) => connected.Signal(), (s, e) => { }, (s, data) => { received.Add((byte[])data); }));
 
             using (var toServer = new NamedPipeClientStream(".", read, PipeDirection.InOut))
             using (var fromServer = new NamedPipeClientStream(".", write, PipeDirection.InOut))
@@ -119,34 +124,88 @@
                 toServer.Connect(10000);
                 fromServer.Connect(10000);
                 Assert.True(connected.Wait(10000));
-                byte[] payload = Encoding.UTF8.GetBytes("hello engine");
-                // The length prefix counts its own 4 bytes: the 12 bytes of "hello engine" go out
-                // as 16, in the byte order BitConverter uses on this machine.
-                toServer.Write(BitConverter.GetBytes(payload.Length + 4), 0, 4);
-                toServer.Write(payload, 0, payload.Length);
-                toServer.Flush();
-                Assert.True(got.Wait(10000));
-                // The callback gets only the payload, without the length prefix.
-                Assert.Equal(payload, received);
-
-                Assert.True(server.sendData(new StopLive(), (int)ProcessToCSharpTag.LIVE_STATE, 2000));
-                var lengthBytes = ReadExactly(fromServer, 4);
-                // Taking away the 4 prefix bytes leaves the size of the encoded PipeProtocol1.
-                int length = BitConverter.ToInt32(lengthBytes, 0);
-                var frame = new PipeProtocol1();
-                frame.ReadFrom(new JceInputStream(ReadExactly(fromServer, length - 4)));
-                Assert.Equal((int)ProcessToCSharpTag.LIVE_STATE, frame.iProtocolId);
-                var os = new JceOutputStream();
-                new StopLive().WriteTo(os);
-                // vData holds the JCE bytes of StopLive as Base64 text in ASCII, not the raw
-                // bytes.
-                Assert.Equal(Convert.ToBase64String(os.toByteArray()), Encoding.ASCII.GetString(frame.vData.ToArray()));
-            }
+                conversation(server, received, toServer, fromServer);
+                // The conversation has taken every payload it sent; one more is one too many.
+                byte[] extra;
+                Assert.False(received.TryTake(out extra, 200), "the server reported a payload that was not sent");
+            }
+        }
+
+        [Fact]
+        public void PipeServerCarriesFramedMessagesBothWays()
+        {
+            WithConnectedServer((server, received, toServer, fromServer) =>
+            {
+                AssertPayloadArrives(Encoding.UTF8.GetBytes("hello engine"), toServer, received);
+                AssertStopLiveArrives(server, fromServer);
+            });
+        }
+
+        [Fact]
+        public void PipeServerKeepsSuccessivePayloadsApart()
+        {
+            WithConnectedServer((server, received, toServer, fromServer) =>
+            {
+                // Each payload differs in length from the one before it, so leftovers of a longer
+                // one, or a length carried over, show up in the next.
+                AssertPayloadArrives(Encoding.UTF8.GetBytes("hello engine"), toServer, received);
+                AssertPayloadArrives(Encoding.UTF8.GetBytes("bye"), toServer, received);
+                // All 256 byte values, because a payload is binary and need not be text.
+                AssertPayloadArrives(Enumerable.Range(0, 256).Select(b => (byte)b).ToArray(), toServer, received);
+                AssertPayloadArrives(new byte[] { 0 }, toServer, received);
+            });
+        }
+
+        [Fact]
+        public void PipeServerAlternatesBetweenDirections()
+        {
+            WithConnectedServer((server, received, toServer, fromServer) =>
+            {
+                for (int turn = 1; turn <= 3; turn++)
+                {
+                    AssertPayloadArrives(Encoding.UTF8.GetBytes("turn " + turn), toServer, received);
+                    AssertStopLiveArrives(server, fromServer);
+                }
+                // One more frame with nothing sent in between; a stray byte after an earlier frame
+                // would be read as part of the next length.
+                AssertStopLiveArrives(server, fromServer);
+            });
+        }
+
+        /// <summary>Sends one framed payload to the server and waits until the server reports it.</summary>
+        private static void AssertPayloadArrives(byte[] payload, Stream toServer, BlockingCollection<byte[]> received)
+        {
+            // The length prefix counts its own 4 bytes: the 12 bytes of "hello engine" go out
+            // as 16, in the byte order BitConverter uses on this machine.
+            toServer.Write(BitConverter.GetBytes(payload.Length + 4), 0, 4);
+            toServer.Write(payload, 0, payload.Length);
+            toServer.Flush();
+            byte[] arrived;
+            Assert.True(received.TryTake(out arrived, 10000), "the server reported no payload within ten seconds");
+            // The callback gets only the payload, without the length prefix.
+            Assert.Equal(payload, arrived);
+        }
+
+        /// <summary>Lets the server send one StopLive, then reads and checks exactly one frame.</summary>
+        private static void AssertStopLiveArrives(moduleCommunicate server, Stream fromServer)
+        {
+            Assert.True(server.sendData(new StopLive(), (int)ProcessToCSharpTag.LIVE_STATE, 2000));
+            var lengthBytes = ReadExactly(fromServer, 4);
+            // Taking away the 4 prefix bytes leaves the size of the encoded PipeProtocol1.
+            int length = BitConverter.ToInt32(lengthBytes, 0);
+            var frame = new PipeProtocol1();
+            frame.ReadFrom(new JceInputStream(ReadExactly(fromServer, length - 4)));
+            Assert.Equal((int)ProcessToCSharpTag.LIVE_STATE, frame.iProtocolId);
+            var os = new JceOutputStream();
+            new StopLive().WriteTo(os);
+            // vData holds the JCE bytes of StopLive as Base64 text in ASCII, not the raw bytes.
+            Assert.Equal(Convert.ToBase64String(os.toByteArray()), Encoding.ASCII.GetString(frame.vData.ToArray()));
         }
 
         /// <summary>
         /// Loops because a pipe read may return fewer bytes than asked; a zero read means the other
-        /// end closed, and it fails the test instead of looping forever.
+        /// end closed, and it fails the test instead of looping forever. A read that brings nothing
+        /// within ten seconds fails the test too.
         /// </summary>
         private static byte[] ReadExactly(Stream stream, int count)
         {
@@ -154,7 +213,11 @@
             int read = 0;
             while (read < count)
             {
-                int n = stream.Read(buffer, read, count - read);
+                // The read itself has no time limit, so it runs in a task that can be given up.
+                int start = read;
+                Task<int> pending = Task.Run(() => stream.Read(buffer, start, count - start));
+                Assert.True(pending.Wait(10000), "the server sent nothing within ten seconds");
+                int n = pending.Result;
                 Assert.True(n > 0);
                 read += n;
             }
